Initialize-VcfCbManifest only takes its releases as one complete list through -Releases. Someone who gets Release objects from a pipeline, by filtering or building them one at a time, has to gather them into a variable first.

Please let releases be piped in. However many arrive, a run should give a single Manifest holding all of them in the order received, never one Manifest per release. If nothing usable is piped in, no Manifest should come out. A list the caller pipes in must not be altered, and calls that pass -Releases by name should behave as they do now.

Releases is declared with Mandatory = true and nothing else, so it binds only when named on the command line. The whole model is built inside ProcessRecord, which creates a Manifest and fills it from the bound parameters. That works while there is exactly one record per run, and it is the reason piping was never a matter of merely allowing it.

The tempting small step is to set ValueFromPipeline on Releases and leave the body alone. PowerShell wraps a single Release into a one-element list for a List parameter, so binding would succeed, but ProcessRecord runs once per piped object. Two releases would then give two Manifests, each with one release and both with the same SequenceNumber. A Manifest describes a set of releases, so that result is worse than the present refusal. The gathering has to happen per record and the building once, after the last record.

So I make ProcessRecord do only the collecting and move the existing building code, in its present order, under EndProcessing. The other parameters are not pipeline-bound, so their values and their BoundParameters keys still hold at that point, and their checks need no change. Releases is different: what a pipeline-bound property or its key holds after the last record is not something I want to lean on. The model therefore takes the collected list directly, and the ContainsKey test for Releases goes away.

Take two releases, R1 and R2, with -SequenceNumber 3 and the other mandatory values named. Under the present lines, piping them in cannot supply Releases, so PowerShell prompts for the missing mandatory parameter, or fails where it cannot prompt. Under the new lines the first record leaves the collection at R1, the second makes it R1, R2, and EndProcessing sets o.Releases to that two-element list and o.SequenceNumber to 3 on one Manifest. With -Releases $list and no pipeline input, o.Releases is the very list object that was bound, both before and after.

That last point deserves care. Today the bound list is assigned by reference, so a script that adds to its own list afterwards sees the addition in the model. Copying always would be simpler but would quietly end that. I use MyInvocation.ExpectingInput to tell the cases apart: without pipeline input there is one record, and I keep the reference. With pipeline input I append into a fresh list, because a caller can pipe a whole List as one object, and appending the next record to it would change the caller's data. AddRange covers single releases and whole lists alike.

EndProcessing brings one trap: it runs even when no record was processed. An empty pipeline would otherwise produce a model with no releases, despite the parameter being mandatory. The same goes for a call that names -Releases and also has something piped into it: PowerShell rejects each piped object because the parameter is already taken, ProcessRecord never runs, and today nothing is built. A collection that is still null means exactly this, so EndProcessing returns at once and both cases yield no Manifest.

If one piped object cannot be converted to a Release, PowerShell reports a non-terminating error for it and carries on, so the Manifest is built from the remaining ones. That is the usual pipeline behaviour, and a caller who wants all or nothing can use ErrorAction Stop. I leave it so. The header says Validate is the sole gate before the Manifest is written out; that stays true of anything that gets built, and I add there how piped releases are treated.

Tests should pin down that two piped releases give one Manifest with both in order, that piping two lists gives their concatenation while leaving the first list's count unchanged, and that an empty pipeline gives no output. For the named form, a test should check that the model's Releases is the same object as the list passed in, and that omitting Releases with no pipeline input is still refused in a non-interactive session.

@@ -3,6 +3,8 @@
  * PublishedDate, Releases, SequenceNumber, _Version) and three nested collections are optional.
  * Values are assigned to the model only for parameters the caller bound, and the model's Validate
  * is then the sole gate before the Manifest is written out.
+ * Releases can also be piped in. They are collected over all records and the model is built once
+ * at the end, so a run writes at most one Manifest, and none if no record was processed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
         get;
         set;
     }
-    [Parameter(Mandatory = true)]
+    // Takes a whole list by name, or single releases and lists from the pipeline. With pipeline
+    // input this holds only the current record; collectedReleases holds all of them.
+    [Parameter(Mandatory = true, ValueFromPipeline = true)]
     public List<LorvaRio.Vcf.CloudBuilder.Model.Release> Releases
     {
         get;
@@ -73,8 +77,33 @@
     }
     #endregion
 
+    // Releases gathered so far; stays null until a record has been processed.
+    private List<LorvaRio.Vcf.CloudBuilder.Model.Release> collectedReleases;
+
     protected override void ProcessRecord()
     {
+        // Without pipeline input there is a single record, and the caller's own list is kept.
+        if (!this.MyInvocation.ExpectingInput)
+        {
+            collectedReleases = Releases;
+            return;
+        }
+        // Piped releases go into a new list, so a list that was piped in whole is never altered.
+        if (collectedReleases == null)
+        {
+            collectedReleases = new List<LorvaRio.Vcf.CloudBuilder.Model.Release>();
+        }
+        collectedReleases.AddRange(Releases);
+    }
+
+    protected override void EndProcessing()
+    {
+        // EndProcessing also runs when the pipeline was empty or none of its objects could be
+        // bound; there is nothing to build then.
+        if (collectedReleases == null)
+        {
+            return;
+        }
         WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Manifest");
         var o = new LorvaRio.Vcf.CloudBuilder.Model.Manifest();
         if (this.MyInvocation.BoundParameters.ContainsKey("AsyncPatches"))
@@ -93,10 +122,8 @@
         {
             o.RecalledBundles = RecalledBundles;
         }
-        if (this.MyInvocation.BoundParameters.ContainsKey("Releases"))
-        {
-            o.Releases = Releases;
-        }
+        // Mandatory, and collected by ProcessRecord, so there is always a value to copy here.
+        o.Releases = collectedReleases;
         if (this.MyInvocation.BoundParameters.ContainsKey("SequenceNumber"))
         {
             o.SequenceNumber = SequenceNumber;
